The boss in the cross-server window stands at one fixed angle, so players see only its front, although the window exists to show the model off. Let the player turn the boss by dragging sideways with the mouse or a finger. Small movements must not count, so that taps on the window do not nudge it. Each newly shown boss must start facing front again, and unloading must leave the scene as it was authored. Designers need to tune the drag feel, or switch turning off, on the prefab. Existing callers keep working without changes.

Today ShowBoss parents the view's Root under bossTrans with worldPositionStays false, and there its part in the pose ends. The model keeps its local transform values, so its angle follows from whatever rotation bossTrans carries. Nothing in the posing code reads input, so the player gets the authored angle and no other. For a scene whose whole job is to present a boss, that is a real gap, and this component is the natural owner because it holds both the view and the transform the model hangs from.

I have two candidates for the thing to rotate: the view's Root, or bossTrans. Root belongs to CharacterView, and loading another model into the view may touch it in ways I would have to check. bossTrans belongs to this component, and the model already follows it as a child. Turning bossTrans therefore needs nothing from CharacterView beyond what ShowBoss already uses. Moving the camera around the boss is the other route, but that camera is shared, so I leave it alone.

I keep the turn as an absolute yaw on top of a remembered front rotation, not as a chain of small Rotate calls. Small relative rotations collect rounding error, and getting back to the front would mean undoing them. With frontRotation stored, the pose is always frontRotation multiplied by the yaw, and going back is a single assignment. Mathf.Repeat keeps the yaw within one turn, so long fiddling does not let the number grow.

The order in ShowBoss matters. If I simply read bossTrans.localRotation each time a boss is shown, a turn left over from the previous boss becomes the next boss's front. Suppose bossTrans is authored at a local yaw of 180 and the player has dragged it to 144. A plain read records 144, and every following boss starts crooked. FaceFront has to run first, putting 180 back, and only then is the front recorded.

The member bossTrans is public, and the Lua binding can assign it as well as read it. So I remember in turnedTrans which transform was actually turned, and FaceFront restores that one even if bossTrans has been replaced since. SetParent also accepts a null parent today, so ShowBoss must not start failing in that case: the front rotation is read only when bossTrans is set, and Update does nothing while turnedTrans is null. FaceFront writes a rotation only when the yaw is not zero, so a script that rotates bossTrans itself and never sees a drag keeps its own rotation.

For input I use Unity's mouse calls, which by default also report a single touch, so one path serves desktop and device. A second finger is the awkward case, because the reported pointer can then shift away from the first finger and would swing the boss. More than one touch therefore ends the press, and since pressed is only set again by a new button-down, lifting the extra finger does not resume the drag with a stale position.

The window probably has buttons around the model, and a tap is rarely perfectly still. So a press has to travel a share of the screen width, dragThreshold, before it turns anything. Once it crosses, I move lastX to the current position and wait for the next movement. Otherwise the distance spent reaching the threshold would be applied at once and the boss would jump. Only horizontal travel counts, so a straight vertical swipe leaves the boss still.

Take a screen 1000 pixels wide with the defaults of 0.02 and 360. A press at x 500 that moves to 510 has travelled 0.01 and does nothing. At 530 the travel is 0.03, so the drag begins with no turn yet. Moving on to 630 gives a travel of 0.1, which is 36 degrees; the yaw goes from 0 to 324, that is, 36 degrees the other way round. Under the present lines the same gesture has no effect on bossTrans at all.

The minus sign is deliberate. In Unity a positive yaw carries the side nearest the camera to the left, so a drag to the right has to lower the yaw for the surface to follow the finger. This assumes that bossTrans stands roughly upright, which is probably so for a boss on a stage. Measuring travel against Screen.width makes the same gesture give the same turn at any resolution.

An unknown model_id still returns before anything happens. Because the reset sits at the end of ShowBoss, that early return also leaves the player's turn alone, which fits a call that changes nothing else, and I extend the comment there to say so. Clear needs the reset too: destroying the view does not by itself stop Update on this component. FaceFront drops turnedTrans, which stops the input handling and returns the transform to its front in case the scene object is used again. It can run repeatedly, just as the null check in Clear allows.

The two tuning values are public fields with initialisers, so a prefab saved without them should pick up the defaults, and a turnPerScreen of 0 keeps the boss still. Nothing callers use changes its signature: Lua still calls LoadScene, ShowBoss and UnloadScene as before. What remains to check is whether another window can open on top of this one, since a drag there would also turn the boss behind it; the next ShowBoss would put that right.

A test should pin down the threshold, the rebasing and the reset. Moving 10 pixels on a 1000-pixel screen must leave the rotation untouched, crossing the threshold must not jump, and a further 100 pixels must give 36 degrees. Showing a second boss after a drag must restore the authored rotation exactly, also when bossTrans has been reassigned in between. An unknown id must keep the current turn, and unloading after a drag must leave the transform at its front and deaf to further presses.

@@ -3,6 +3,8 @@
  * the window's node through UIAppendedModelMan and stores it in the static Instance. It then
  * points the shared SmartCamera at cameraTrans and creates an empty character view. ShowBoss loads
  * and poses a model in that view, and UnloadScene destroys the view and clears Instance.
+ * While a boss is shown, the player can drag sideways to turn it; ShowBoss and UnloadScene put it
+ * back to its front.
  * PreloadBeforeShow queues the bundles for the same situation, and ShowBoss relies on the view
  * that LoadScene creates.
  */
@@ -21,6 +23,15 @@
         public Transform bossTrans;
         public Transform cameraTrans;
         /// <summary>
+        /// Degrees the boss turns for a drag across the full screen width; 0 keeps it still.
+        /// </summary>
+        public float turnPerScreen = 360f;
+        /// <summary>
+        /// Share of the screen width a press must travel sideways before it turns the boss, so
+        /// that taps on the window do not nudge it.
+        /// </summary>
+        public float dragThreshold = 0.02f;
+        /// <summary>
         /// Static handle to the live scene; it is null before LoadScene, after a failed
         /// instantiation and after UnloadScene, so callers check it before calling ShowBoss.
         /// </summary>
@@ -30,6 +41,14 @@
         /// into it rather than creating another view.
         /// </summary>
         CharacterView monsterCurrent;
+        // The transform the player turns, its rotation before any drag, and the turn on top of it.
+        // turnedTrans is null while no boss is shown.
+        Transform turnedTrans;
+        Quaternion frontRotation;
+        float yaw;
+        bool pressed;
+        bool dragging;
+        float lastX;
 
         public static void PreloadBeforeShow(IList<IBundleLoadOperation> operations)
         {
@@ -62,7 +81,7 @@
         public void ShowBoss (int model_id)
         {
             // An unknown model_id gives no template, and the method returns with the view's
-            // current visibility and model unchanged.
+            // current visibility and model unchanged, and the boss still turned as the player left it.
             NPCPresentTemplate data = Config.Get<NPCPresentTemplate>(model_id);
             if (data == null) return;
             monsterCurrent.Visible = true;
@@ -82,6 +101,47 @@
             // With worldPositionStays false, the model keeps its local transform values and so
             // sits at bossTrans's local origin.
             monsterCurrent.Root.transform.SetParent(bossTrans, false);
+            // The old turn is undone first, so that it is not recorded as the new boss's front.
+            FaceFront();
+            turnedTrans = bossTrans;
+            if (bossTrans != null) frontRotation = bossTrans.localRotation;
+        }
+
+        private void Update()
+        {
+            if (turnedTrans == null) return;
+            float x = Input.mousePosition.x;
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+                dragging = false;
+                lastX = x;
+                return;
+            }
+            // A second finger can shift the reported pointer, so it ends the drag until the next press.
+            if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+            {
+                pressed = false;
+                return;
+            }
+            if (pressed) DragTo(x);
+        }
+
+        private void DragTo(float x)
+        {
+            float travel = (x - lastX) / Screen.width;
+            if (!dragging)
+            {
+                if (Mathf.Abs(travel) < dragThreshold) return;
+                // The turn counts from here, so the boss does not jump by the threshold.
+                dragging = true;
+                lastX = x;
+                return;
+            }
+            lastX = x;
+            // A positive yaw moves the side facing the camera to the left, hence the minus.
+            yaw = Mathf.Repeat(yaw - travel * turnPerScreen, 360f);
+            turnedTrans.localRotation = frontRotation * Quaternion.Euler(0f, yaw, 0f);
         }
 
         private void SwitchCamera(Transform t)
@@ -92,8 +152,19 @@
             SmartCamera.Instance.SetRotation(t.rotation);
         }
 
+        private void FaceFront()
+        {
+            // Without a turn the rotation is left alone, whoever set it.
+            if (turnedTrans != null && yaw != 0f) turnedTrans.localRotation = frontRotation;
+            turnedTrans = null;
+            yaw = 0f;
+            pressed = false;
+            dragging = false;
+        }
+
         private void Clear()
         {
+            FaceFront();
             // The null check lets Clear run more than once, and UnloadScene then drops Instance.
             if (monsterCurrent != null)
             {
